The file holds a two-step picture loader: ask the Graph API for a user's picture URL, then download it. Nothing can reach it, because the helper is private and no public entry point creates it. It also has flaws. It takes no size. It keeps one callback per instance. On a Graph error, or when no URL comes back, it never answers the caller. Callers need a public way to load a picture by user id through this lookup, with an optional width and height. Like the other entry points, it must always end in a texture or in null.

Today every public entry point takes the same path. It checks FB.IsLoggedIn and then hands a ready-made query or URL to FBGraphUtility.instance, which downloads the image. GetProfilePicture and GetProfilePictureBySize build their query through MyFB.Instance.GetPictureQuery. The two URL-based entry points pass the caller's URL straight through. The nested FbProfilePictureHelper does something different. It sends its own Graph request, uid plus fbURL, through FB.API. From the result it reads the picture URL with DeserializePictureURL and then loads that URL. No code in the file ever creates the helper, and the class is private, so this path cannot be used at all.

The helper also has defects that would matter as soon as anything used it. It stores the callback in a field and keeps an old one when a later call passes null, so two overlapping requests on one instance would overwrite each other. GetPlayerProfileCallback only logs on a Graph error and returns, so the caller waits forever. That breaks the contract the header comment describes, that failures reach the callback as null. It also passes whatever DeserializePictureURL returns straight into LoadImgFromURL, with no check for an empty or missing URL. Finally, fbURL fixes the request to "?fields=picture.fields(url)". That asks for the default picture size, while the leaderboard already depends on sized pictures through GetProfilePictureBySize.

I want one new public static entry point that takes a uid, an optional callback, and an optional width and height, with the same parameter order as GetProfilePictureBySize. It keeps the same guard as the URL-based entry points. When the user is not logged in, or the uid is null or empty, the callback gets null at once. Otherwise it creates a fresh FbProfilePictureHelper for that request. One instance per request removes the shared-callback problem without any bookkeeping. The helper now always takes the callback it is given. The old "keep the earlier callback" comment no longer describes the code, so it goes, and a comment saying the callback belongs to this request only takes its place.

I could have reused MyFB.Instance.GetPictureQuery here, since the sized entry point already uses it. But that query goes straight to LoadImgFromGraphURL, so it is probably a Graph picture edge that the shared loader fetches in one step. Using it would make the new entry point a copy of GetProfilePictureBySize. The point of this path is the explicit lookup. It fetches the URL as data first, so the code can see a missing URL and an error result and report both. So the query for the lookup is built in this file, from the fbURL that already exists.

For sizing I add a small private static builder, BuildPictureUrlQuery, next to fbURL. When both width and height are null it returns uid + fbURL exactly, so a request without a size is byte for byte what the helper would have sent before. When a size is given, it adds width and height modifiers to the picture field before the same ".fields(url)" selection. For uid "123" with no size it gives "123?fields=picture.fields(url)". With width 50 and height 60 it gives "123?fields=picture.width(50).height(60).fields(url)". With only width 50 it gives "123?fields=picture.width(50).fields(url)". The nested class can call this private static member of its outer class, so the helper only has to replace its string concatenation with a call to the builder.

The error path changes so that it logs as before and then hands null to the stored callback through a small Deliver method. Deliver checks for a null callback, because callBack defaults to null on the entry point. After deserializing, an empty or null URL is logged and also delivered as null, instead of being passed into LoadImgFromURL. When a URL is found, the helper still hands it and the stored callback to FBGraphUtility.instance.LoadImgFromURL, unchanged. From then on the shared loader handles the result exactly as it does for GetProfilePictureByWebUrl.

I leave the static OnTexture field alone even though nothing here reads it. The same goes for the fbURL comment, which is still accurate for the unsized case. The existing four entry points do not change at all. The event registration that adds GetProfilePicture as a handler for fbIdSet, the leaderboard's call to GetProfilePictureBySize, and the friend picker's call to GetProfilePictureByWebUrl keep their signatures and behaviour.

The header comment has to change, because it says every public entry point passes the request to the shared loader. The new one sends a Graph request first. I rewrite it to say that every entry point checks FB.IsLoggedIn and answers null at once on failure, that the direct entry points go to the loader, and that the lookup entry point gives each request its own helper, which asks for the URL, optionally sized, and then loads it. I also state that a failed Graph request or a missing URL ends in null, so callers know they must handle null here as well.

There are a few edge cases. A zero or negative width is passed into the query unchanged. The other sized entry point passes sizes through to GetPictureQuery unchanged too, so this follows the file's existing approach and leaves validation to the Graph API, which will probably report an error. That error now comes back as null. A cancelled request is probably reported either with an Error set or with no picture in the result, and both now end in null. If a caller passes a null callback, the request still runs and the texture is simply dropped, the same as with the other entry points.

I would write tests around the builder and the delivery paths. Unsized input must produce exactly uid + fbURL. Width only, height only, and both must place the modifiers before ".fields(url)" in width-then-height order. When logged out, or with an empty uid, the callback must run once with null and no FB.API call may happen. A Graph result with Error set must call the callback once with null. A result whose deserialized URL is empty must do the same and must not reach LoadImgFromURL. Two overlapping lookups with different callbacks must each reach their own callback.

All the new calls are already used in this file. FB.API with HttpMethod.GET is there, as are DebugHelper.Log and LogError, FBGraphUtility.instance.DeserializePictureURL and LoadImgFromURL, and string.IsNullOrEmpty. So no new using directive is needed. The nullable width and height follow the pattern of GetProfilePictureBySize, and the new code keeps the brace and indentation style of the rest of the class.

@@ -1,9 +1,11 @@
 /*
  * Loads Facebook profile pictures as textures for a user id or URL. Each public static entry point
- * first checks FB.IsLoggedIn and then passes the request to the shared FBGraphUtility.instance
- * loader, which returns the texture through the caller's callback. When the check fails, the
- * callback is called at once with null, so callers must handle a null texture. A private nested
- * helper works in two steps: it asks the Graph API for the picture URL, then loads that URL.
+ * first checks FB.IsLoggedIn. The direct entry points then pass the request to the shared
+ * FBGraphUtility.instance loader, which returns the texture through the caller's callback. When the
+ * check fails, the callback is called at once with null, so callers must handle a null texture.
+ * The lookup entry point instead hands each request to its own private nested helper, which works
+ * in two steps: it asks the Graph API for the picture URL, optionally sized, then loads that URL
+ * with the shared loader. A failed Graph request or a missing URL also ends in a null texture.
  */
 using com.ixnenor.mazemilitia;
 using UnityEngine;
@@ -18,6 +20,24 @@
     /// </summary>
     private static string fbURL = "?fields=picture.fields(url)";
     private static Action<Texture> OnTexture;
+
+    /// <summary>
+    /// Builds the Graph request for a user's picture URL. Without a size this is uid + fbURL; with a
+    /// size the picture field carries it, for example uid "123" with width 50 gives
+    /// "123?fields=picture.width(50).fields(url)".
+    /// </summary>
+    private static string BuildPictureUrlQuery(string uid, int? width, int? height)
+    {
+        if (width == null && height == null)
+            return uid + fbURL;
+
+        string picture = "picture";
+        if (width != null)
+            picture += ".width(" + width.Value + ")";
+        if (height != null)
+            picture += ".height(" + height.Value + ")";
+        return uid + "?fields=" + picture + ".fields(url)";
+    }
 
     public static void GetProfilePicture(string uid, Action<Texture> callBack = null)
     {
@@ -80,34 +100,66 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the picture URL through the Graph API first and then downloads that URL. The callback
+    /// gets null when not logged in, when uid is null or empty, when the Graph request fails or when
+    /// no URL comes back.
+    /// </summary>
+    public static void GetProfilePictureByLookup(string uid, Action<Texture> callBack = null, int? width = null,
+        int? height = null)
+    {
+        if (FB.IsLoggedIn && !string.IsNullOrEmpty(uid))
+        {
+            FbProfilePictureHelper helper = new FbProfilePictureHelper();
+            helper.GetProfilePictureHelper(uid, callBack, width, height);
+        }
+        else
+        {
+            if (callBack != null)
+                callBack(null);
+        }
+    }
+
     private class FbProfilePictureHelper
     {
         private Action<Texture> _onTexture;
 
-        public void GetProfilePictureHelper(string uid, Action<Texture> callBack = null)
+        public void GetProfilePictureHelper(string uid, Action<Texture> callBack = null, int? width = null,
+            int? height = null)
         {
-            // A null callBack keeps whatever callback an earlier call on this instance stored.
-            if (callBack != null)
-            {
-                _onTexture = callBack;
-            }
+            // Each request uses its own helper instance, so the callback belongs to this request only.
+            _onTexture = callBack;
 
             DebugHelper.Log("get profile picture call...");
-            string apiURL = uid + fbURL;
+            string apiURL = BuildPictureUrlQuery(uid, width, height);
             FB.API(apiURL, HttpMethod.GET, GetPlayerProfileCallback);
         }
         
         private void GetPlayerProfileCallback(IGraphResult result)
         {
-            // On a Graph error this only logs and returns, so the stored callback is not called.
+            // On a Graph error this logs and hands null to the stored callback, so callers always hear back.
             if (result.Error != null)
             {
                 DebugHelper.LogError(result.Error);
+                Deliver(null);
                 return;
             }
         
             string url = FBGraphUtility.instance.DeserializePictureURL(result.ResultDictionary);
+            if (string.IsNullOrEmpty(url))
+            {
+                DebugHelper.LogError("no picture url in graph result");
+                Deliver(null);
+                return;
+            }
+
             FBGraphUtility.instance.LoadImgFromURL(url, _onTexture);
+        }
+
+        private void Deliver(Texture texture)
+        {
+            if (_onTexture != null)
+                _onTexture(texture);
         }
     }
 }
